The document and directive detail screens cope badly with incomplete replies from the service. One attachment entry without a name, or a record with no process steps, makes the whole directive unavailable. A detail reply holding neither an incoming nor an outgoing document still counts as having data. Opening the work chat or the directive form without a loaded document fails instead of telling the user, and tapping chat on the directive screen while it is busy can leave the loading overlay up. Show whatever is usable, and give a short message when there is no document to act on.

The common thread is that both detail screens trust the service to send a complete record. When it does not, the result is out of proportion to the gap: a single odd attachment entry costs the user the entire directive, while a reply with no document in it is treated as a success. I want each kind of gap to cost only what is really missing.

The attachment string is the clearest case. Each step's danhSachDinhKem is split on '☺' and each non-empty entry on '|', and the code then reads arr[0] and arr[1] without checking the length. Take "12|a.pdf☺13". The first entry gives ID 12 and FileName a.pdf. The second splits into a single part, so arr[1] throws IndexOutOfRangeException. The exception leaves the loop before ChiTiet_QuaTrinh is assigned, so the document text and every other step are lost along with the one bad entry.

With the new parsing the same string yields a list with one file, (12, a.pdf), and the loop moves on to the next step. A well-formed "12|a.pdf☺13|b.docx" still gives two files in the same order. A trailing separator still adds nothing, because splitting an empty entry on '|' produces one empty part, and the length check that rejects "13" rejects that too. That makes a separate emptiness test per entry unnecessary.

I considered keeping an entry that has no '|' and using its only part as both id and name. I decide against it because nothing says which half survived: "13" looks like an id, but "b.docx" alone would be a name, and a file row with a made-up id probably cannot be opened. Leaving the entry out is the honest choice. Entries that do contain the separator keep today's treatment, including "12|", which still gives an empty name, and anything after a second '|' is still ignored.

The parsing moves into a small static method of its own. The nested loops inside the load are already deep, and the rule about what counts as a usable entry deserves one place where it can be read with its example. It always returns a list, empty for a null or empty string, so the existing promise that bindings never see a null list holds for every step the loop visits.

The same loop also assumes quatrinh exists. A directive that has no steps yet could plausibly arrive with a null list, and then the foreach throws before the record is published. I skip the loop in that case and let the assignment after it run. The view then receives a model whose quatrinh is null; a bound list normally treats that as empty, but the page's bindings still have to be checked for it. I prefer that to inventing an empty list on the model, whose exact declared type I would be guessing at.

On the document screen the gap is in the opposite direction. IsHaveData is computed from ChiTiet_QuaTrinh, which is non-null as soon as the service returns any wrapper object. If both vbden and vbdi inside it are null, the flag is true and the user gets a page with nothing on it. Testing ChiTiet instead asks the question that matters, namely whether there is a document to show. For a reply with either side filled the flag is true as before, and for that empty wrapper it goes from true to false. The summary above the load describes the old rule, so its wording has to follow.

The chat command on that screen then has to pick an id. Today it dereferences ChiTiet_QuaTrinh directly and feeds the chosen value to long.Parse. With no record loaded that is a NullReferenceException; with both sides null it is long.Parse on a null string, which throws ArgumentNullException. With an outgoing document whose VanBanDiID is 0, nothing throws at all, and the code goes on to ask for the chat group of document 0. In none of these cases is the user told that there is no document.

I switch to long.TryParse with null-conditional access, which leaves ID at 0 for a null or unparsable string. One test, ID <= 0, then covers all three situations. The incoming side is already accepted only when it is above 0, so applying the same bound to the outgoing side is consistent. An incoming id of 42 still gives 42, and an outgoing id of 7 with no incoming document still gives 7. The preference for the incoming side is unchanged, so the subject and type arguments, which use the same > 0 test, keep agreeing with the id.

The order matters too. The id check runs after the IsBusy test but before IsBusy is set and before ShowLoading, so the early return has nothing to undo: no flag to reset and no overlay to hide. Putting the check where the id is computed now would require both clean-ups on one more path. The message goes through _common.Toast, as the copy action already does, with the same trailing arguments.

The directive's chat command has the same id problem with vanBanDenID and vanBanDiID, and one more of its own: it shows the overlay before it looks at IsBusy. If another command holds IsBusy, the lambda returns straight after ShowLoading, and nothing on that path hides the overlay again. Since a new early return is needed there anyway, I use the same order as on the document screen: busy test, id test, then flag and overlay. The comment that records the old order goes away with it.

GoButPheVanBan is the remaining place that acts on a record that may be absent. It sets IsBusy and later reads ChiTiet_QuaTrinh.vanban.vanBanDenID, so a tap without a loaded record throws while IsBusy is already true, and the rest of the screen's guarded commands probably stop responding, if the app survives the exception at all. A check for a null vanban before the flag is set avoids both. I do not require a positive vanBanDenID here, because the command sends that value as it stands today and I have no ground to reject a directive that has only an outgoing id.

The message says that there is no document information yet, which also suits a tap that comes while the load is still running. That is a real window, since the load is not awaited. I repeat the text in the three commands rather than sharing a constant, because the two view models already carry their own copies of their common strings.

No public member changes its name or type, and the document list still opens the screen through NavigateToAsync<ChiTietVanBanViewModel>(parameter). Tests should pin the attachment cases through the loaded model: two good entries, one entry without '|' between good ones, a trailing separator, and a null string. Beyond that, they should check that null steps still publish the record, that an empty document wrapper gives IsHaveData false, and that each command without a document shows the message, leaves IsBusy false and never raises the overlay.

@@ -111,7 +111,7 @@
         /// <summary>
         /// Runs the two service calls one after the other and publishes results as they come.
         /// IsHaveData is set true first so the empty state does not flash while loading; its final
-        /// value depends only on whether the detail call returned something.
+        /// value depends only on whether an incoming or outgoing document has been loaded.
         /// </summary>
         async void InItData()
         {
@@ -143,9 +143,9 @@
                 {
                     Quatrinh = Quatrinh1;
                 }
-                // A process list alone does not count as data; only the detail result decides
-                // IsHaveData.
-                IsHaveData = ChiTiet_QuaTrinh == null ? false : true;
+                // A process list alone does not count as data, and neither does a detail reply
+                // with both sides null; there has to be a document to show.
+                IsHaveData = ChiTiet != null;
                 IsLoadingInit = false;
             }
             catch (Exception ex )
@@ -171,13 +171,22 @@
                     try
                     {
                         if (IsBusy) return;
-                        IsBusy = true;
-                        _common.ShowLoading("Đang vào nhóm...", MaskType.Black);
                         // VanBanDenID > 0 against a null vbden is false in C#, so a missing
                         // incoming document falls through to VanBanDiID. The same > 0 test is used
                         // by the two arguments below, so the id, subject and type always agree.
-                        long ID = ChiTiet_QuaTrinh.vbden?.VanBanDenID > 0 ?
-                            long.Parse(ChiTiet_QuaTrinh.vbden?.VanBanDenID.ToString()) : long.Parse(ChiTiet_QuaTrinh.vbdi?.VanBanDiID.ToString());
+                        // TryParse leaves ID at 0 when neither side carries a document.
+                        long ID;
+                        long.TryParse(ChiTiet_QuaTrinh?.vbden?.VanBanDenID > 0 ?
+                            ChiTiet_QuaTrinh.vbden.VanBanDenID.ToString() : ChiTiet_QuaTrinh?.vbdi?.VanBanDiID.ToString(), out ID);
+                        // Checked before IsBusy and the overlay are set, so there is nothing to
+                        // undo when returning here.
+                        if (ID <= 0)
+                        {
+                            _common.Toast("Chưa có thông tin văn bản", 3000, 3, "", "");
+                            return;
+                        }
+                        IsBusy = true;
+                        _common.ShowLoading("Đang vào nhóm...", MaskType.Black);
                         // Sends the subject, the type code and the id chosen above, plus the
                         // current user and unit from App._appSetting.
                         var result = await ChatsDb.CheckGroupCongViec(
@@ -406,9 +415,9 @@
 
         #region GetServer ChiDao
         /// <summary>
-        /// Needs ChiTiet_QuaTrinh and its vanban to be loaded first. Sends vanban.vanBanDenID as
-        /// the ButPheVanBanID for the next screen, together with QuaTrinhID and the vanban model
-        /// itself.
+        /// Only shows a message while ChiTiet_QuaTrinh or its vanban is missing. Otherwise sends
+        /// vanban.vanBanDenID as the ButPheVanBanID for the next screen, together with QuaTrinhID
+        /// and the vanban model itself.
         /// </summary>
         public Command GoButPheVanBan
         {
@@ -418,6 +427,11 @@
                 {
                     if (IsBusy)
                         return;
+                    if (ChiTiet_QuaTrinh?.vanban == null)
+                    {
+                        _common.Toast("Chưa có thông tin văn bản", 3000, 3, "", "");
+                        return;
+                    }
                     IsBusy = true;
                     NavigationParameters parameters = new NavigationParameters();                   
                     parameters.Add("ButPheVanBanID", ChiTiet_QuaTrinh.vanban.vanBanDenID);
@@ -460,32 +474,12 @@
                 if (data != null)
                 {
                     // Every step gets a fresh list, even with no attachments, so bindings never
-                    // see a null list.
-                    foreach (var item in data.quatrinh)
-                    {
-                        item.Lst_FileDinhKem = new List<Models.ChiDao.FileDinhKemChiDao>();
-                        if (!string.IsNullOrEmpty(item.danhSachDinhKem))
+                    // see a null list. A record without a step list is still published.
+                    if (data.quatrinh != null)
+                    {
+                        foreach (var item in data.quatrinh)
                         {
-                            // Entries are separated by '☺' and each one is "id|name". For example,
-                            // "12|a.pdf☺13|b.docx" yields (12, a.pdf) and (13, b.docx). An empty
-                            // entry, such as one after a trailing separator, is skipped, and any
-                            // parts after the second '|' are ignored.
-                            var array = item.danhSachDinhKem.Split('☺');
-                            foreach (var a in array)
-                            {
-                                if (!string.IsNullOrEmpty(a))
-                                {
-                                    // An entry without '|' has no arr[1]; the resulting
-                                    // IndexOutOfRangeException goes to the catch, which sets
-                                    // IsHaveData to false.
-                                    var arr = a.Split('|');
-                                    item.Lst_FileDinhKem.Add(new Models.ChiDao.FileDinhKemChiDao
-                                    {
-                                        ID = arr[0],
-                                        FileName = arr[1],
-                                    });
-                                }
-                            }
+                            item.Lst_FileDinhKem = TachFileDinhKem(item.danhSachDinhKem);
                         }
                     }
                     // Assigned only after all lists are built, so the first change notification
@@ -506,8 +500,35 @@
         }
 
         /// <summary>
+        /// Turns a step's packed attachment string into a file list. Entries are separated by '☺'
+        /// and each one is "id|name". For example, "12|a.pdf☺13|b.docx" yields (12, a.pdf) and
+        /// (13, b.docx). The result is never null.
+        /// </summary>
+        static List<Models.ChiDao.FileDinhKemChiDao> TachFileDinhKem(string danhSachDinhKem)
+        {
+            var files = new List<Models.ChiDao.FileDinhKemChiDao>();
+            if (string.IsNullOrEmpty(danhSachDinhKem))
+                return files;
+            foreach (var a in danhSachDinhKem.Split('☺'))
+            {
+                // An entry without '|' is either empty, such as one after a trailing separator, or
+                // lacks its id or name. Only that entry is left out. Any parts after the second
+                // '|' are ignored.
+                var arr = a.Split('|');
+                if (arr.Length < 2)
+                    continue;
+                files.Add(new Models.ChiDao.FileDinhKemChiDao
+                {
+                    ID = arr[0],
+                    FileName = arr[1],
+                });
+            }
+            return files;
+        }
+
+        /// <summary>
         /// Same flow as GoChat on the first screen, but the id, type and subject all come from
-        /// vanban, and the loading overlay is shown before the IsBusy check.
+        /// vanban.
         /// </summary>
         public Command GoChat
         {
@@ -515,14 +536,22 @@
             {
                 return new Command(async () =>
                 {
-                    _common.ShowLoading("Đang vào nhóm...", MaskType.Black);
                     try
                     {
                         if (IsBusy) return;
+                        // As on the first screen, an incoming id above 0 picks the incoming
+                        // document's group ("4"), otherwise the outgoing one's ("5"). ID is 0 when
+                        // the record or both of its ids are missing.
+                        long ID;
+                        long.TryParse(ChiTiet_QuaTrinh?.vanban?.vanBanDenID > 0 ?
+                            ChiTiet_QuaTrinh.vanban.vanBanDenID.ToString() : ChiTiet_QuaTrinh?.vanban?.vanBanDiID.ToString(), out ID);
+                        if (ID <= 0)
+                        {
+                            _common.Toast("Chưa có thông tin văn bản", 3000, 3, "", "");
+                            return;
+                        }
                         IsBusy = true;
-                        // As on the first screen, an incoming id above 0 picks the incoming
-                        // document's group ("4"), otherwise the outgoing one's ("5").
-                        long ID = ChiTiet_QuaTrinh.vanban.vanBanDenID > 0 ? long.Parse(ChiTiet_QuaTrinh.vanban.vanBanDenID.ToString()) : long.Parse(ChiTiet_QuaTrinh.vanban.vanBanDiID.ToString());
+                        _common.ShowLoading("Đang vào nhóm...", MaskType.Black);
                         // The subject is always vanban.trichYeu, whichever id was chosen above.
                         var result = await ChatsDb.CheckGroupCongViec(
                         ChiTiet_QuaTrinh.vanban.trichYeu,
